Changing a flag on a polygon, or removing one, with an index that the collection does not hold ends in an exception, but by then the command has already gone out to the map. The map may act on that index while the local list keeps its old state, and since list position doubles as the feature index, the two can drift apart for good. A call with an index the list rejects should fail exactly as it does now, yet leave the map untouched. This applies to the inspectable, clickable, visible and editable flags and to removal. Calls with a valid index must behave as before.

The rule that matters here is stated in the header comment: the position in Polygons doubles as the feature index in the commands, so the map and the list have to stay in the same order. The four flag setters and RemovePolygon each touch both sides, and each does it in the same sequence. They send the command through the layer's Source, and only then index into collection.Polygons. The comment above the setters even describes that sequence as the intended one.

The trouble is that the indexer is the first thing in these methods that tests the index at all, and it runs too late. When the index is outside the list, the command has already been handed to ExecuteStringAsync with that same index in its arguments. The exception that follows tells the caller the operation failed, but it cannot call the command back. What the caller sees as a failed call is in truth a half-finished one.

Take a layer with three polygons, at 0, 1 and 2, and a call to SetPolygonVisible with index 3 and false. Today feature_set_visible goes out with the layer id, 3 and false, and then collection.Polygons[3] throws. With the lookup placed first, collection.Polygons[3] throws straight away and no command is sent. The caller gets the same exception from the same indexer; the only difference is that the map has heard nothing.

RemovePolygon is the case that worries me most. With index -1 on those three polygons, feature_remove goes out with -1, then the indexer throws and the list still holds three. What the receiving side does with -1 I still have to check, but if it takes it as a position counted from the end, which is a common convention in scripting languages, it probably drops the last feature. From then on the list believes in a polygon the map no longer has. A polygon added afterwards would sit at 3 in the list and probably at 2 on the map, so every later command for it would miss.

An index like this is easy to come by. The comment in RemovePolygon points out that RemoveAt shifts every later polygon down one place, so an index held for a later item ends up one past it. If someone holds 2 for the last of three polygons, removes index 0, and then calls SetPolygonEditable with 2, only 0 and 1 are left and the call falls into exactly this gap. PolygonCollection passes its polygonIndex straight on to these methods as an argument; whether it tests the value beforehand would have to be checked, and I would rather not have the agreement between the two sides depend on it.

The remedy is to take the polygon out of the list into a local variable before anything is sent, then send, then write the flag to that variable. This makes the list the judge of which indexes are valid, which fits the header's view that the list and the map mirror one another. It also means the polygon is fetched once and the flag lands on the very object that was found before the command went out.

I considered an explicit comparison of the index against the size of the list, with an exception thrown by hand. That would repeat a rule the indexer already enforces, and it would risk a different exception type or message from the one callers get today. I also considered doing the whole local change first and sending afterwards. That turns the problem around: if the cast to FeatureLayer or the call on Source throws, the list would have changed and the map would not. Looking up first, sending second and writing last leaves both sides alone in either kind of failure that surfaces inside the method before the local write.

In RemovePolygon I keep the remaining sequence as it is: send feature_remove, call Clear on the polygon, then RemoveAt. Clear may rely on the polygon still being in the list, and nothing in this problem calls for finding out. For a valid index, say 1 out of three, the command carries the layer id and 1 both before and after, the polygon at 1 is cleared, and the list ends with two entries. Only the moment at which the polygon is read moves.

Command names, argument order and argument values stay exactly as they are, because the receiving side depends on them. I do set the short commands out with one argument per row, so that the three steps of finding, sending and copying stand apart in each method. Their sequence is now the point of the code, and it is easy to lose in a single very long statement. Method names and signatures are untouched, so the calls from PolygonCollection compile as they do now.

Two comments need to follow. The summary above the setters says the command is issued first, which stops being true, so it should describe the lookup and the reason for it. The header should carry the general rule for any method taking an index, since that is where a person adding another such method would look for it.

There is a limit to what this achieves. A stale index that still falls inside the list is accepted and reaches the wrong polygon, though it does so on both sides alike, so they remain in step. A failure that happens later, after ExecuteStringAsync has returned, is also not covered: the result of that call is not examined here, and changing that would be a separate matter.

A test needs a Source that records what it is asked to execute. For each of the four flags and for removal, it should call with -1 and with an index equal to the number of polygons, expect the exception, and assert that nothing was recorded and the list is unchanged. Beside that, one valid call per method should pin the command name and arguments, and the resulting flag or the shortened list. The out-of-range cases fail against the present sequence because a command is recorded before the exception arrives.

@@ -2,7 +2,9 @@
  * Adds, restyles, flags and removes polygons on a feature layer. Each method sends a named command
  * with the layer id through the layer's Source, then mirrors the change in the collection's
  * Polygons list. The list position doubles as the feature index in those commands, so both sides
- * must stay in the same order. Styles come from the polygon's own display settings for its current
+ * must stay in the same order. A method that takes an index therefore finds the polygon in the list
+ * before it sends anything: an index the list rejects fails there, and no command goes out for it.
+ * Styles come from the polygon's own display settings for its current
  * DisplayMode, falling back to the layer's settings.
  */
 using System;
@@ -57,31 +59,72 @@
     }
 
     /// <summary>
-    /// The setters below issue the command first, then copy the value onto the local polygon at the
-    /// same index.
+    /// The setters below find the local polygon first, then issue the command, then copy the value
+    /// onto that polygon. An index outside the list throws at the lookup, before the command is
+    /// sent, so the map never acts on an index that the list does not have.
     /// </summary>
     internal static void SetPolygonInspectable(this PolygonCollection collection, int index, bool value)
     {
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("feature_set_inspectable", new object[] { collection.Layer.Id, index, value });
-        collection.Polygons[index].Inspectable = value;
+        var polygon = collection.Polygons[index];
+
+        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(
+            "feature_set_inspectable", new object[]
+            {
+                collection.Layer.Id,
+                index,
+                value
+            }
+        );
+
+        polygon.Inspectable = value;
     }
 
     internal static void SetPolygonClickable(this PolygonCollection collection, int index, bool value)
     {
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("feature_set_clickable", new object[] { collection.Layer.Id, index, value });
-        collection.Polygons[index].Clickable = value;
+        var polygon = collection.Polygons[index];
+
+        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(
+            "feature_set_clickable", new object[]
+            {
+                collection.Layer.Id,
+                index,
+                value
+            }
+        );
+
+        polygon.Clickable = value;
     }
 
     internal static void SetPolygonVisible(this PolygonCollection collection, int index, bool value)
     {
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("feature_set_visible", new object[] { collection.Layer.Id, index, value });
-        collection.Polygons[index].Visible = value;
+        var polygon = collection.Polygons[index];
+
+        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(
+            "feature_set_visible", new object[]
+            {
+                collection.Layer.Id,
+                index,
+                value
+            }
+        );
+
+        polygon.Visible = value;
     }
 
     internal static void SetPolygonEditable(this PolygonCollection collection, int index, bool value)
     {
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("feature_set_editable", new object[] { collection.Layer.Id, index, value });
-        collection.Polygons[index].Editable = value;
+        var polygon = collection.Polygons[index];
+
+        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(
+            "feature_set_editable", new object[]
+            {
+                collection.Layer.Id,
+                index,
+                value
+            }
+        );
+
+        polygon.Editable = value;
     }
 
     /// <summary>
@@ -117,10 +160,21 @@
 
     internal static void RemovePolygon(this PolygonCollection collection, int index)
     {
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("feature_remove", new object[] { collection.Layer.Id, index });
+        // A stale or negative index has to fail here. Once the command is out, the map may drop a
+        // feature that the list still holds, and every later index would then be off.
+        var polygon = collection.Polygons[index];
+
+        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(
+            "feature_remove", new object[]
+            {
+                collection.Layer.Id,
+                index
+            }
+        );
+
         // The polygon is cleared before it leaves the list. RemoveAt then shifts every later
         // polygon down one place, so an index held for a later item now points one past it.
-        collection.Polygons[index].Clear();
+        polygon.Clear();
         collection.Polygons.RemoveAt(index);
     }
 
